IxdavoMultiSelectableListBox cuts a row's text off with an ellipsis when it does not fit, and the full text cannot be read without widening the list. Long names that share a beginning become indistinguishable.

Resting the mouse on a cut-off row should show its whole text in a tooltip; rows that fit show none. The space an icon takes must count. The tip should go away on a click, a key press, wheel scrolling, leaving the list or clearing the items. It is on by default, and a form can turn it off through a ShowItemToolTip property. Painting, selection and dragging stay as they are.

The need comes from how OnDrawItem finishes a row. It takes the row bounds, moves the text to the right when an icon is drawn, and calls TextRenderer.DrawText with VerticalCenter, NoPrefix and EndEllipsis. EndEllipsis means that text wider than its rectangle loses its tail. Nothing else in that method offers the lost part, and OnMouseMove is concerned only with starting a drag. A user with a narrow list can therefore have two rows that look identical and no way to tell them apart short of resizing.

The program uses this control for both artistListBox and albumListBox, and names of that kind are probably long often enough for this to matter. Putting the behaviour in the control gives it to both lists at once. It also keeps it next to the only code that knows how a row is laid out.

The central question is when a row counts as cut off. The answer has to agree with the painting, or the tip will appear on rows that are fully readable and stay away from rows that are not. The icon offset is currently computed inline while painting, so a second copy of that arithmetic for the mouse code would drift sooner or later. I prefer to move the icon lookup, the text rectangle and the displayed string into small helpers, and let painting and measuring both call them.

The same goes for the format flags. I hold them in one constant, which DrawText uses whole and the measurement uses without EndEllipsis, since there I want the width of the complete text. TextRenderer.MeasureText belongs to the same class as the drawing call, so it should account for padding in the same way. Graphics.MeasureString would use a different text engine and give slightly different widths near the limit.

Take a row 150 pixels wide, with DrawItemImage on, a 16 pixel icon and a text that measures 140. Today the text rectangle shrinks by 16 plus 4 to 130 pixels, the end is replaced by an ellipsis, and hovering does nothing. With the new code the rectangle is still 130 wide, 140 is greater than 130, and the full text becomes the tooltip.

With DrawItemImage off, the same row leaves all 150 pixels to the text, 140 fits, and no tip is set. A text that measures exactly 130 in the first case also gets none, because the comparison is strictly greater. That is correct: a text that just fits is not shortened.

For the tip itself I use the framework's ToolTip with SetToolTip, which brings the usual hover delay and placement. Calling Show at a computed position would mean running my own timer and taking on placement at screen edges. The price of SetToolTip is that it knows one text per control, not per row. So I remember which row the current text belongs to, and on a change I remove the old text before setting the new one. A visible tip then disappears instead of lingering beside a different row.

The row lookup needs some care. IndexFromPoint does the work, but I also check that the rectangle of the returned row contains the mouse position. That way empty space below the last row never borrows that row's tip, even if the lookup answers with the nearest row. Out-of-range indices are rejected before GetItemRectangle is called, since that method throws on them.

I evaluate the row on every move without a pressed button, not only when the index changes. Remembering the index alone would be cheaper, but it would go stale when the list is resized, icons are switched on or a row gets new text under a resting pointer. The cost is one measurement and one icon callback per move, while painting already makes the same callback for each row it draws. The callback probably hands out shared images, as painting does not dispose what it gets either.

Dismissal has two strengths. A click, a key or the wheel takes the tip away but keeps the remembered row, so moving a pixel after a click does not bring the same tip straight back over what the user is doing. Reaching another row arms it again. Leaving the list or calling ClearItems forgets the row entirely, because the next visit or the next contents should start fresh. In ClearItems this happens before the items are cleared, so no tip survives the row it describes.

Dragging needs no special handling beyond this. The press that arms a drag has already dismissed the tip, and moves with a button held never set one, so ItemDrag handlers run without a tip in the way. The drag condition in OnMouseMove is untouched, and the tooltip check before it excludes any pressed button, while the drag check requires the left one.

An off switch is worth having. If a form attaches a ToolTip of its own to one of these lists, two tips would compete; whether the main form does so still has to be checked. ShowItemToolTip defaults to true, since a feature that waits to be enabled would leave the two existing lists as unreadable as they are now. Setting it to false also removes a tip that is already set.

The ToolTip owns a window, so the control has to release it. I override Dispose, forget the current row first so the tip lets go of the control, then dispose the tip and call the base. The field initializer creates it, so it exists before any base constructor code could reach an override. ClearItems does not touch the ToolTip unless a row is remembered, so a list that is only initialized and selected in code behaves as before.

A test should pin that ShowItemToolTip is true on a new list, that it can be turned off and on, and that Initialize, SelectAll and disposing work without the control ever being shown. The hover itself is best checked by hand on a narrow list: one long row, one short row, the long row with and without an icon, then a click, a wheel turn and a drag. Painting deserves a glance too, as its last part now goes through the helpers; icon position, offset, text and flags are meant to be identical.

@@ -5,7 +5,9 @@
  * entry, so any items added before Initialize are lost. OnSelectedIndexChanged fixes conflicts,
  * using _allSelectedBefore to tell which side was just picked, and then raises
  * ValidSelectedIndexChanged. The mouse handlers select the item under a right-click and raise
- * ItemDrag once a left press on a non-all item moves past the system drag size.
+ * ItemDrag once a left press on a non-all item moves past the system drag size. Resting the mouse
+ * on a row whose text is cut off shows the whole text in a tooltip; painting and the cut-off check
+ * share the same helpers, so both always agree on the space a text has.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         /// </summary>
         private int _dragItemIndex = -1;
         private Rectangle _dragBox = Rectangle.Empty;
+        /// <summary>
+        /// Shared by drawing and measuring, so that the tooltip decision matches what is painted.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        private readonly ToolTip _toolTip = new ToolTip();
+        private bool _showItemToolTip = true;
+        /// <summary>
+        /// The row the mouse was last seen on, or -1 for none, and the tooltip text chosen for it
+        /// (empty when the text fits). Both are kept when the tip is dismissed, so that it does not
+        /// come back on the same row.
+        /// </summary>
+        private int _toolTipIndex = -1;
+        private string _toolTipText = string.Empty;
 
         public IxdavoMultiSelectableListBox()
         {
@@ -77,6 +93,22 @@
         public bool AllowContextMenu
         {
             get { return _allowContextMenu; }
+        }
+
+        /// <summary>
+        /// 表示しきれない項目の文字列をツールチップで表示するか
+        /// </summary>
+        public bool ShowItemToolTip
+        {
+            get { return _showItemToolTip; }
+            set
+            {
+                _showItemToolTip = value;
+                if (!value)
+                {
+                    ForgetItemToolTip();
+                }
+            }
         }
 
         /// <summary>項目にアイコンを描くか</summary>
@@ -107,6 +139,8 @@
         /// </summary>
         public void ClearItems()
         {
+            // The tip must not outlive the row it describes.
+            ForgetItemToolTip();
             Items.Clear();
             // Index 0 is always the all item, and the selection and drag code treat index 0
             // specially.
@@ -192,6 +226,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            DismissItemToolTip();
             int index = IndexFromPoint(e.Location);
             if (e.Button == MouseButtons.Right)
             {
@@ -220,6 +255,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // No tip is set while a button is held, so it cannot get in the way of a drag.
+            if (_showItemToolTip && e.Button == MouseButtons.None)
+            {
+                UpdateItemToolTip(e.Location);
+            }
             // Leaving the box raises ItemDrag once, because the index is reset to -1 first; a
             // release inside the box clears the index in OnMouseUp.
             if (e.Button == MouseButtons.Left && _dragItemIndex > 0 && !_dragBox.Contains(e.Location))
@@ -237,6 +277,25 @@
         {
             _dragItemIndex = -1;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ForgetItemToolTip();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Scrolling puts another row under the mouse; the next move looks it up.
+            DismissItemToolTip();
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            DismissItemToolTip();
+            base.OnKeyDown(e);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -253,6 +312,101 @@
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ForgetItemToolTip();
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the tooltip for the row at the given point, or removes it when there is no row or
+        /// its text fits.
+        /// </summary>
+        private void UpdateItemToolTip(Point location)
+        {
+            int index = IndexFromPoint(location);
+            // The rectangle check keeps the empty space below the last row from counting as a row.
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(location))
+            {
+                index = -1;
+            }
+            string text = (index >= 0 && IsItemTextCut(index)) ? GetDisplayText(index) : string.Empty;
+            if (index == _toolTipIndex && text == _toolTipText)
+            {
+                return;
+            }
+            _toolTipIndex = index;
+            _toolTipText = text;
+            // Removing the old text first hides a tip that is still visible for the previous row.
+            _toolTip.SetToolTip(this, null);
+            if (text.Length > 0)
+            {
+                _toolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tip away but remembers the row, so it stays away until another row is reached.
+        /// </summary>
+        private void DismissItemToolTip()
+        {
+            if (_toolTipIndex >= 0)
+            {
+                _toolTip.SetToolTip(this, null);
+            }
+        }
+
+        private void ForgetItemToolTip()
+        {
+            DismissItemToolTip();
+            _toolTipIndex = -1;
+            _toolTipText = string.Empty;
+        }
+
+        private bool IsItemTextCut(int index)
+        {
+            string text = GetDisplayText(index);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Rectangle textBounds = GetTextBounds(GetItemRectangle(index), GetItemIcon(index));
+            Size textSize = TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue),
+                ItemTextFlags & ~TextFormatFlags.EndEllipsis);
+            return textSize.Width > textBounds.Width;
+        }
+
+        /// <summary>
+        /// Items that are not item-data objects are shown with their ToString text and no icon.
+        /// </summary>
+        private string GetDisplayText(int index)
+        {
+            IxdavoMultiSelectableListBoxItemData item = Items[index] as IxdavoMultiSelectableListBoxItemData;
+            return (item != null) ? item.Text : Items[index].ToString();
+        }
+
+        private Image GetItemIcon(int index)
+        {
+            IxdavoMultiSelectableListBoxItemData item = Items[index] as IxdavoMultiSelectableListBoxItemData;
+            return (DrawItemImage && _getIconImage != null && item != null) ? _getIconImage(item.State) : null;
+        }
+
+        private static Rectangle GetTextBounds(Rectangle itemBounds, Image icon)
+        {
+            if (icon != null)
+            {
+                // Text moves past the icon plus 4 pixels, so a 16-pixel icon shifts the text
+                // 20 pixels right.
+                itemBounds.X += icon.Width + 4;
+                itemBounds.Width -= icon.Width + 4;
+            }
+            return itemBounds;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Invalid indices and empty bounds are skipped, since LinearGradientBrush cannot be
@@ -261,7 +415,6 @@
             {
                 return;
             }
-            IxdavoMultiSelectableListBoxItemData item = Items[e.Index] as IxdavoMultiSelectableListBoxItemData;
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             Color foreColor = ForeColor;
             if (selected)
@@ -287,22 +440,12 @@
                 }
             }
 
-            Rectangle textBounds = e.Bounds;
-            if (DrawItemImage && _getIconImage != null && item != null)
-            {
-                Image icon = _getIconImage(item.State);
-                if (icon != null)
-                {
-                    e.Graphics.DrawImage(icon, e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
-                    // Text moves past the icon plus 4 pixels, so a 16-pixel icon shifts the text
-                    // 20 pixels right.
-                    textBounds.X += icon.Width + 4;
-                    textBounds.Width -= icon.Width + 4;
-                }
-            }
-            // Items that are not item-data objects are drawn with their ToString text and no icon.
-            TextRenderer.DrawText(e.Graphics, (item != null) ? item.Text : Items[e.Index].ToString(), Font, textBounds, foreColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            Image icon = GetItemIcon(e.Index);
+            if (icon != null)
+            {
+                e.Graphics.DrawImage(icon, e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
+            }
+            TextRenderer.DrawText(e.Graphics, GetDisplayText(e.Index), Font, GetTextBounds(e.Bounds, icon), foreColor, ItemTextFlags);
         }
     }
 }
